The results window shows every record the search returned and gives no way to narrow them. When a broad search comes back with as many rows as the row limit allows, the user has to scroll, or close and search again. Let the user type words at the bottom of the window and see only the records containing all of them, ignoring case. Ctrl+F should reach the box, and Enter there should apply the words and move to the list. The status bar should show matching and total counts, nothing should be selectable when nothing matches, and clearing the words should restore the full list.

The window does one thing with its data today. On load it hands the DataSet to `resultsGrid.Build`, takes the returned count and writes it into the status bar. From then on the user can only move through the rows and choose one. If the count is 999, or equals the `TopSearchRecordCount` profile element, the label changes to the top-count wording, which tells the user the list was cut off but offers nothing to do about a long list. That gap is what I want to close.

The direct approach would be to call `Build` again on the same grid with fewer rows. I don't want to rely on that: this form calls `Build` exactly once per grid, and whether a second call clears the columns and rows from the first would still have to be checked. Setting a row filter on the table's default view has a similar weakness, since it only works if the grid is bound to that view. Building a fresh `ResultsGrid` from a narrowed DataSet uses only what the form already does in its normal life: construct, build, dispose.

So the original grid stays alive and is merely hidden while a filter is active, and a second grid shows the matches. Clearing the words discards the second grid and shows the first again, which should leave the user's row and scroll position alone because nothing was rebuilt. It also means the DataSet passed in by the caller is never altered by filtering.

The narrowed data comes from a copy taken before the first `Build`. I could copy lazily when the user first types, but by then the grid has had the DataSet and might have changed it, for example by adding a column that a second `Build` would try to add again. An early copy costs some memory even for people who never filter. Search results are probably bounded by the row limit in most cases, so I accept that for the certainty.

Matching works on the first table, which is probably the one the grid lists; that is the main assumption to check against `Build`. Each word must occur somewhere in the row, in any column, and the words need not be in the same column. Case is ignored through `CurrentCultureIgnoreCase`. Binary and Guid columns are skipped, because nobody types those and `System.Byte[]` would match the word "byte". A row may still match on a column the grid does not display, such as a numeric key. That errs towards showing a record rather than hiding one, which is the safer mistake in a picker.

Dates need a little care. Converted plainly, a date with no time of day reads in US English as something like 3/14/2019 12:00:00 AM, so typing "12" would match every such date in the list. Values at exactly midnight are therefore compared by their short date only, and values with a real time keep the full text.

Take three records whose text columns hold NORTH WARD, Ward northeast and SOUTH WARD. Under the present lines the status bar shows 3 followed by the `MatchFound` text, and there is nowhere to type. With the words "ward north" the first two stay, since "north" also occurs inside "northeast", and the status bar shows 2 / 3 followed by the same text. With "west" no record stays, the list area is empty and the count reads 0 / 3.

The limit wording has to survive filtering. With a profile value of "200" and 200 records returned, the present code shows 200 plus `MatchFoundTopCount`. If 12 of them match the typed words, the new text is 12 / 200 plus the same top-count label, because the decision still rests on the total. That matters: the filter only looks at what was fetched, and a user who finds nothing in a truncated list should be reminded that it was truncated. With no words typed, the status text is composed exactly as before.

Rebuilding on every keystroke would be wasteful, so a timer waits 400 milliseconds after the last change. Enter inside the box applies the words at once and moves focus to the grid, so a second Enter chooses the record. Without that branch, Enter in the box would fall through to `SelectRecord` and choose whatever row happened to be current, which is a nasty surprise when picking a chart. Enter anywhere else behaves as it does now, and Escape still cancels the window even from the box. Changes that only alter spacing produce the same word list and don't rebuild anything.

When nothing matches I leave both grids hidden rather than building an empty one, since I don't know how `Build` treats a table with no rows. The Select button is disabled and `SelectRecord` returns early, because the Enter key reaches that method without going through the button. The flag behind this starts as true, so an unfiltered window keeps its present behaviour whatever its count.

The merge banner belongs to the current row, so it must not outlive the row it described. It is cleared before a filtered grid is built and filled again if that grid reports a row. I remember the full list's banner when filtering starts and put it back when the words are cleared. The designer gives the label a placeholder text while it is hidden, so I save the text only if the label is actually visible; otherwise clearing a filter could bring up an empty merge notice.

Column settings stay with the full grid. Its settings are kept just before a filtered grid is built, so the narrowed list should open with the same layout, and again when the form is disposed. Layout changes made while narrowed are temporary. I considered saving them too, but the full grid would overwrite them at the end anyway.

Lifetime needs attention in two places. A pending timer must not fire after the window closes: callers read `SearchResult` afterwards, and some of them dispose the form only later, so closing stops the timer. Disposal also has to release the second grid, its data and the copy. Since both grids need the same two handlers, I attach and detach them through a pair of helpers, which also covers the row-select handler that the present disposal leaves attached.

Tests should pin the matching rules first: several words across columns, case, null values, midnight dates and skipped column types. On the form itself I would check that choosing a row in the narrowed list fills `SearchResult` with that record, that Enter in the box never closes the window, that no match disables selection, and that clearing the words restores the original count text and banner. I would also filter, close without clearing, and confirm that disposal succeeds.

@@ -4,7 +4,9 @@
  * and wires events; Load restores screen settings, builds the grid and shows a match count. Moving
  * between rows refreshes a merge banner, and when the grid raises FindResultsSelected the result
  * is stored and the form closes, while Escape closes with no result. Closing saves screen
- * settings, and Dispose unhooks handlers, keeps grid settings and releases the DataSet.
+ * settings, and Dispose unhooks handlers, keeps grid settings and releases the DataSet. Words
+ * typed in the filter box narrow the list: the full grid is hidden and a second grid, built from
+ * the matching rows only, takes its place until the words are cleared.
  */
 #region using
 
@@ -51,8 +53,9 @@
 
             // Handlers are attached only after InitializeComponent, once the controls they
             // subscribe to exist.
-            resultsGrid.FindResultsRowSelect += resultsGrid_FindResultsRowSelect;
-            resultsGrid.FindResultsSelected += resultsGrid_FindResultsSelected;
+            AttachGrid(resultsGrid);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            filterTimer.Tick += filterTimer_Tick;
             Load += fFindResults_Load;
             Shown += fFindResults_Shown;
             KeyDown += fFindResults_KeyDown;
@@ -67,6 +70,37 @@
         private ICoreController CoreController { get; set; }
 
         private DataSet dataSet { get; set; }
+
+        /// <summary>
+        ///     untouched copy of the search results that every filter starts from
+        /// </summary>
+        private DataSet FilterSource { get; set; }
+
+        /// <summary>
+        ///     rows shown by the filtered grid, null while no filter is applied
+        /// </summary>
+        private DataSet FilteredData { get; set; }
+
+        /// <summary>
+        ///     number of records in the full list
+        /// </summary>
+        private long RecordCount { get; set; }
+
+        // Words of the filter now in force, separated by single blanks; empty for the full list.
+        private string AppliedFilter = string.Empty;
+
+        // Merge banner of the full list, put back when the filter is cleared.
+        private string AllRecordsMergeText = string.Empty;
+
+        // False only while a filter is applied that no record matches.
+        private bool HasMatches = true;
+
+        // Grid holding the matching records, null while the full list is shown.
+        private ResultsGrid filteredGrid;
+
+        private ResultsGrid ActiveGrid {
+            get { return filteredGrid ?? resultsGrid; }
+        }
         #endregion
 
         #region public properties
@@ -91,8 +125,155 @@
 
         private void SelectRecord() {
             // The Select button and the Enter key both route through this single call into the
-            // grid.
-            resultsGrid.SelectRecord();
+            // grid on screen. With no matching record there is nothing to select.
+            if (!HasMatches)
+                return;
+            ActiveGrid.SelectRecord();
+        }
+
+        private void ShowMergeText(string mergeText) {
+            lblMerge.Text = mergeText;
+            // The label starts hidden and is shown only while the selected row has merge text.
+            lblMerge.Visible = lblMerge.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the count followed by the label that fits the size of the full list
+        /// </summary>
+        private void ShowRecordCount(string count) {
+            // A total of 999, or one whose digits equal the TopSearchRecordCount profile string,
+            // gets the top-count label: with a profile value of "200", a total of 200 shows
+            // MatchFoundTopCount while 150 shows MatchFound. A filter does not change the label,
+            // since it only looks at the records that were fetched.
+            if (RecordCount == 999 ||
+                RecordCount.ToString() == CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.TopSearchRecordCount))
+                pnlRecordCount.Text = count + CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFoundTopCount];
+            else
+                pnlRecordCount.Text = count + CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFound];
+        }
+        #endregion
+
+        #region Filter methods
+        private void AttachGrid(ResultsGrid grid) {
+            grid.FindResultsRowSelect += resultsGrid_FindResultsRowSelect;
+            grid.FindResultsSelected += resultsGrid_FindResultsSelected;
+        }
+
+        private void DetachGrid(ResultsGrid grid) {
+            grid.FindResultsRowSelect -= resultsGrid_FindResultsRowSelect;
+            grid.FindResultsSelected -= resultsGrid_FindResultsSelected;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the words in the filter box
+        /// </summary>
+        private void ApplyFilter() {
+            filterTimer.Stop();
+
+            string[] words = txtFilter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string filter = string.Join(" ", words);
+            if (filter == AppliedFilter)
+                return;
+
+            // The label holds designer text while hidden, so only a visible banner is remembered.
+            if (AppliedFilter.Length == 0)
+                AllRecordsMergeText = lblMerge.Visible ? lblMerge.Text : string.Empty;
+            AppliedFilter = filter;
+
+            bool gridHadFocus = ActiveGrid.ContainsFocus;
+            if (words.Length == 0)
+                ShowAllRecords();
+            else
+                ShowFilteredRecords(words);
+
+            wbtnSelect.Enabled = HasMatches;
+            if (gridHadFocus && HasMatches)
+                ActiveGrid.Focus();
+        }
+
+        private void ShowAllRecords() {
+            RemoveFilteredGrid();
+            HasMatches = true;
+            resultsGrid.Visible = true;
+            ShowMergeText(AllRecordsMergeText);
+            ShowRecordCount(RecordCount.ToString());
+        }
+
+        private void ShowFilteredRecords(string[] words) {
+            RemoveFilteredGrid();
+            resultsGrid.Visible = false;
+            // Cleared before the build, so a row selected by the new grid can fill it again.
+            ShowMergeText(string.Empty);
+
+            FilteredData = GetFilteredData(words);
+            HasMatches = FilteredData.Tables[0].Rows.Count > 0;
+            long matchCount = 0;
+            if (HasMatches) {
+                // Kept first, so the filtered grid opens with the layout of the full one.
+                resultsGrid.KeepSettings();
+                filteredGrid = new ResultsGrid();
+                filteredGrid.Anchor = resultsGrid.Anchor;
+                filteredGrid.TabIndex = resultsGrid.TabIndex;
+                AttachGrid(filteredGrid);
+                Controls.Add(filteredGrid);
+                filteredGrid.Bounds = resultsGrid.Bounds;
+                matchCount = filteredGrid.Build(FindName, CoreController.CoreControlDetail.User, FilteredData);
+            }
+            ShowRecordCount(matchCount + " / " + RecordCount);
+        }
+
+        private void RemoveFilteredGrid() {
+            if (filteredGrid != null) {
+                DetachGrid(filteredGrid);
+                Controls.Remove(filteredGrid);
+                filteredGrid.Dispose();
+                filteredGrid = null;
+            }
+            if (FilteredData != null) {
+                FilteredData.Dispose();
+                FilteredData = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the search results and drops the rows that lack any of the words
+        /// </summary>
+        private DataSet GetFilteredData(string[] words) {
+            DataSet filtered = FilterSource.Copy();
+            // Rows are dropped from the first table only, whatever relations the tables have.
+            filtered.EnforceConstraints = false;
+            // Xceed.Grid has a DataRow of its own, hence the full names.
+            System.Data.DataTable table = filtered.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                if (!RowMatches(table.Rows[i], words))
+                    table.Rows.RemoveAt(i);
+            }
+            return filtered;
+        }
+
+        private static bool RowMatches(System.Data.DataRow row, string[] words) {
+            foreach (string word in words) {
+                bool found = false;
+                foreach (object value in row.ItemArray) {
+                    if (GetSearchText(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetSearchText(object value) {
+            // Nobody types these, and their text would only give chance matches.
+            if (value is byte[] || value is Guid)
+                return string.Empty;
+            // A plain date is compared without its midnight time, which "12" could match.
+            if (value is DateTime && ((DateTime) value).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime) value).ToShortDateString();
+            return Convert.ToString(value);
         }
         #endregion
 
@@ -101,9 +282,7 @@
         private void resultsGrid_FindResultsRowSelect(cSearchResult searchResults) {
             // RecordKey is passed as the record ID; since only Central Patient Index results are
             // looked up, other modules get empty text.
-            lblMerge.Text = cGetMergeChartText.Execute(searchResults.ModuleID, searchResults.RecordKey);
-            // The label starts hidden and is shown only while the selected row has merge text.
-            lblMerge.Visible = lblMerge.Text.Length > 0;
+            ShowMergeText(cGetMergeChartText.Execute(searchResults.ModuleID, searchResults.RecordKey));
         }
 
         private void resultsGrid_FindResultsSelected(cSearchResult searchResults) {
@@ -119,17 +298,12 @@
         private void fFindResults_Load(object sender, EventArgs e) {
             // Saved screen settings for this user are applied before the grid is built.
             cScreenSettingsSetup.Execute(CoreController.CoreControlDetail.User, this, 80, 80);
+            // Copied before the grid gets the DataSet, so filters start from the data as fetched.
+            FilterSource = dataSet.Copy();
+            txtFilter.Enabled = FilterSource.Tables.Count > 0;
             //	Call build grid method
-            long recordCount = resultsGrid.Build(FindName, CoreController.CoreControlDetail.User, dataSet);
-
-            // A count of 999, or one whose digits equal the TopSearchRecordCount profile string,
-            // gets the top-count label: with a profile value of "200", a count of 200 shows
-            // MatchFoundTopCount while 150 shows MatchFound.
-            if (recordCount == 999 ||
-                recordCount.ToString() == CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.TopSearchRecordCount)) //	Check to see if we hit our row limit
-                pnlRecordCount.Text = recordCount + CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFoundTopCount];
-            else
-                pnlRecordCount.Text = recordCount + CoreController.CoreControlDetail.StringResource[eStringResourceLabels.MatchFound];
+            RecordCount = resultsGrid.Build(FindName, CoreController.CoreControlDetail.User, dataSet);
+            ShowRecordCount(RecordCount.ToString());
         }
 
         private void fFindResults_Shown(object sender, EventArgs e) {
@@ -144,6 +318,12 @@
                 WhenKeyEscape();
             } else if (e.KeyCode == Keys.F1) {
                 WhenKeyF1();
+            } else if (e.Control && e.KeyCode == Keys.F) {
+                e.SuppressKeyPress = true;
+                WhenKeyFind();
+            } else if (e.KeyCode == Keys.Enter && txtFilter.Focused) {
+                e.SuppressKeyPress = true;
+                WhenKeyEnterInFilter();
             } else if (e.KeyCode == Keys.Enter) {
                 WhenKeyEnter();
             }
@@ -153,6 +333,8 @@
             // Runs on every close, including Escape and after a selection, so screen settings are
             // saved each time.
             cScreenSettingsKeep.Execute(CoreController.CoreControlDetail.User, this);
+            // A filter still waiting must not be applied to a closed form.
+            filterTimer.Stop();
         }
         #endregion
 
@@ -162,7 +344,31 @@
         }
         #endregion
 
+        #region Filter events
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            // Restarted on every change, so the list is rebuilt only once typing pauses.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+        #endregion
+
         #region Key Handling
+        private void WhenKeyFind() {
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+        }
+
+        private void WhenKeyEnterInFilter() {
+            // Applies the words at once and moves to the list; the next Enter selects a record.
+            ApplyFilter();
+            if (HasMatches)
+                ActiveGrid.Focus();
+        }
+
         private void WhenKeyEscape() {
             // Clears any selection so the caller sees Escape as a cancel.
             SearchResult = null;
@@ -189,7 +395,14 @@
                 components.Dispose();
             // Event handlers are detached and the grid and DataSet held by this form are released.
             if (disposing) {
-                resultsGrid.FindResultsSelected -= resultsGrid_FindResultsSelected;
+                txtFilter.TextChanged -= txtFilter_TextChanged;
+                filterTimer.Tick -= filterTimer_Tick;
+                RemoveFilteredGrid();
+                if (FilterSource != null) {
+                    FilterSource.Dispose();
+                    FilterSource = null;
+                }
+                DetachGrid(resultsGrid);
                 Load -= fFindResults_Load;
                 Shown -= fFindResults_Shown;
                 KeyDown -= fFindResults_KeyDown;
@@ -221,6 +434,9 @@
         private Xceed.SmartUI.Controls.StatusBar.SmartStatusBar smartStatusBar1;
         private Xceed.SmartUI.Controls.StatusBar.Panel pnlRecordCount;
         private System.Windows.Forms.Label lblMerge;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Timer filterTimer;
 
         /// <summary>
         ///     Required method for Designer support - do not modify
@@ -234,6 +450,9 @@
 			this.pnlRecordCount = new Xceed.SmartUI.Controls.StatusBar.Panel("Matches Found");
 			this.lblMerge = new System.Windows.Forms.Label();
 			this.resultsGrid = new LORLANIX.WinRecs.ResultsGrid();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.filterTimer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)(this.smartStatusBar1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -286,6 +505,27 @@
 			this.resultsGrid.Size = new System.Drawing.Size(650, 345);
 			this.resultsGrid.TabIndex = 70;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6, 383);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 75;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(54, 380);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(430, 20);
+			this.txtFilter.TabIndex = 71;
+			// 
+			// filterTimer
+			// 
+			this.filterTimer.Interval = 400;
+			// 
 			// fFindResults
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -295,6 +535,8 @@
 			this.Controls.Add(this.smartStatusBar1);
 			this.Controls.Add(this.wbtnSelect);
 			this.Controls.Add(this.resultsGrid);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.MinimizeBox = false;
